The settings change events are unreliable. While server attributes are being applied, handlers are called in the middle of the batch, so they can read a half-updated state. Applying sales point attributes also raises the WiFi event once for every attribute it reads, even when no WiFi value changed, so listeners redo WiFi work several times for nothing. The events should fire only for values that really changed, at most once each per batch, and only after the whole batch is applied. Values, parsing rules and the exceptions thrown must stay as they are.

Today ConfigureGlobalSettings walks the company attributes and, for six flags, compares the parsed value with the stored one. When the value flips, it assigns it and invokes the matching event right there inside the loop. The existing comment on the local packages branch already admits the consequence: a handler runs while attributes later in the list are not yet applied. If the server sends local packages enabled and loans enabled, and both are stored as false, EnableLocalPackagesChanged fires while AllowLoans is still false. A handler that looks at both flags sees a combination the server never sent.

The sales point side is worse. ApplySalesPointAttributesAsync invokes AllowDevicesToConnectToWiFiChanged at the bottom of the loop for every attribute that has attributeInfo, whatever its label. With five such attributes whose WiFi values equal the stored ones, it raises the event five times, and every time nothing changed. The WiFi helpers assign nTYPE, nSSID and nPASS without comparing them, so they have no way to tell the loop whether anything moved. ApplyShouldPhoneBeCounted and ApplyMinuteOfSilence do compare, but they also raise in the middle of the loop.

What I want is to record the changes while a batch runs and raise them once after it. The events carry no data, and handlers read GlobalSettings or LocalSettings themselves. Deferring is therefore safe: a handler that runs at the end reads the final values, which is what it should have read all along. And since every kind of change maps to exactly one event, a set of bits is enough to hold what is pending. I add a private [Flags] enum with one member per event and a field that holds the pending bits. I also add a RaisePendingChanges method that takes the bits, clears the field, and invokes each flagged event once.

I considered keeping the pending set in a local variable in each configure method and passing it around. The catch is exceptions. A company flag whose value is null throws a NullReferenceException from value.Equals("true"), and I must keep that behaviour. With a local, the changes already applied before the throw would never be announced. Their stored values now match the server, so a later call would see no difference and stay silent too. Wrapping the loop in try/finally would mean re-indenting the whole long if-chain in ConfigureGlobalSettings, which is mostly untouched branches. A field avoids both problems. If a batch throws, its recorded bits stay pending, and the next batch that completes raises them. The class already keeps pendingSettings as a similar piece of hand-off state, so a second field fits its shape.

The six compare-and-raise branches are nearly identical, so they become calls to one private helper, ApplyGlobalFlag. It takes the current value, the attribute text, a setter and the change bit. It keeps the exact, case-sensitive text.Equals("true") match, so "True" or "1" still give false and a null text still throws the same exception. When the value differs it calls the setter and records the bit; otherwise it does nothing. ApplyShouldPhoneBeCounted drives the same SaveClientPhoneNumbers flag with the same rule, so it uses the same helper. The two sources now share a single code path, which stops them drifting apart.

For WiFi, each of the three helpers keeps its existing rule about when an incoming attribute replaces the stored one: either no attribute is stored under the label yet, or the incoming value is not null. Inside that branch it still stores the attribute. It then compares the new credential part with the one in LocalSettings.WiFiSettings and records the WiFi bit only when it differs. For the type, the comparison uses the parsed WiFiType, not the raw text, so a stored Open and an incoming "Open" count as equal. The helpers keep their bool results, since those say whether the attribute was handled, not whether it changed, and the loop ignores them anyway.

ApplySalesPointAttributesAsync loses the per-attribute invoke. After the loop it calls RaisePendingChanges and then returns true as before. When attributes is null it still returns false without flushing, and ConfigureGlobalSettings still returns early when there are no attributes. In both cases nothing new was recorded, and any leftover bits wait for the next completed batch. CompanyId is still assigned before that early return.

AllowDevicesToConnectToWiFiChanged stays shared between the company connect-to-WiFi flag and the sales point credentials. Both record the same bit. Because they are applied in different calls, a listener still hears about each kind of change from the call that made it. SetNewWifiSettings is a single change from the UI, so it keeps raising the event directly, and I update the event documentation to say so.

Order changes in one visible way. Events that used to fire in the order of the attribute list now fire in the fixed order of the enum members, after all values are in place. I don't expect handlers to depend on the old order: every handler reads the final state, and that final state is the same either way.

Threading stays as it was. The sales point loop still runs after Task.Delay(1).ConfigureAwait(false), so its events are still raised on a thread-pool thread, only later. I adjust that comment, and the one inside the loop, to match. The DI setup registers this class as a single instance, so the pending field is shared across the app. It is not synchronized. The two configure calls are probably made one after the other during sign-in, but that still has to be checked. If they ever overlapped, one call could flush the other's bits a little early. That is no worse than today's mid-loop invocations.

ApplyMinuteOfSilence keeps its odd parse. The result of TryParse is still ignored, so "ten" turns into TimeSpan.Zero. With an old time of one minute, the time is set to zero and the change is recorded, and the event now fires after the loop instead of in it. "00:01:00" against a stored minute records nothing.

Take one worked example. Sales point attributes name "Shop", password "secret", type "Wpa", a minute of silence "00:01:00", and a should-phone-be-counted "true". The stored WiFi values are "Shop", "secret" and Wpa, the stored time is one minute, and SaveClientPhoneNumbers is true. Today this raises AllowDevicesToConnectToWiFiChanged five times and nothing else. With the new code it raises no event at all. If the stored SSID were "Old" instead, the new code raises AllowDevicesToConnectToWiFiChanged exactly once, after nSSID is "Shop".

On the company side, with local packages "true" and loans "true" over stored false values, both flags are assigned first. Then EnableLocalPackagesChanged and AllowLoansChanged each fire once. If a third attribute after them is a flag with a null value, the exception propagates as it does today. The two assigned flags stay set, and their events fire at the end of the next successful batch rather than being lost.

Tests should pin down several things. Repeated sales point attributes with unchanged WiFi values raise no WiFi event, and one changed SSID raises exactly one. A handler for EnableLocalPackagesChanged already sees AllowLoans updated when loans comes later in the same list. Unchanged flags raise nothing. The exact "true" match and the null-value exception are unchanged. And a batch that throws part-way has its recorded events raised by the next call that completes.

@@ -25,8 +25,10 @@
 
         /// <summary>
         /// These events carry no data; handlers read the new value from GlobalSettings or
-        /// LocalSettings after they are raised. Most are raised only when a value differs from the
-        /// stored one, but AllowDevicesToConnectToWiFiChanged is raised in more places.
+        /// LocalSettings after they are raised. When server attributes are applied, each event is
+        /// raised at most once per batch, only when a value differs from the stored one, and only
+        /// after the whole batch has been applied. AllowDevicesToConnectToWiFiChanged covers both
+        /// the company flag and the WiFi credentials, and SetNewWifiSettings raises it directly.
         /// </summary>
         public event EventHandler EnableLocalPackagesChanged;
         public event EventHandler AllowDevicesToConnectToWiFiChanged;
@@ -45,6 +47,30 @@
         /// PathResultInfo reads it; it is null when nothing is waiting.
         /// </summary>
         private FileMoveResult pendingSettings;
+
+        /// <summary>
+        /// Changes recorded while a batch of server attributes is applied. RaisePendingChanges
+        /// raises the matching events and clears it; if a batch throws, the recorded changes stay
+        /// here and are raised by the next batch that completes.
+        /// </summary>
+        private SettingsChange pendingChanges;
+
+        /// <summary>
+        /// One bit per change event, so a batch raises each event once however many attributes
+        /// touch it.
+        /// </summary>
+        [Flags]
+        private enum SettingsChange
+        {
+            None = 0,
+            EnableLocalPackages = 1,
+            AllowDevicesToConnectToWiFi = 2,
+            AllowLoans = 4,
+            AllowPlayer = 8,
+            AllowGeoActivity = 16,
+            SaveClientPhoneNumbers = 32,
+            MinuteOfSilenceTime = 64
+        }
 
         /// <summary>
         /// Both settings objects are created once in the constructor and never replaced, so
@@ -127,7 +153,8 @@
         /// Copies company attributes from the server into GlobalSettings. Each attribute is matched
         /// by its exact label and handled by the first branch that fits, and `continue` skips the
         /// rest. Labels that match no branch are ignored. Values are taken in the order they
-        /// arrive, so if a label appears twice, the later value wins.
+        /// arrive, so if a label appears twice, the later value wins. Change events are recorded
+        /// while the loop runs and raised together after it, so handlers see the whole batch.
         /// </summary>
         public void ConfigureGlobalSettings(CompanyApiModel companyApiModel)
         {
@@ -174,28 +201,17 @@
                 if (configure.attributeInfo.label.Equals(AppConfig.SettingKeys.CompanyAttributeKeys.enableLocalPackagesLabel))
                 {
                     // Boolean flags are true only for the exact text "true"; "True" or "1" give
-                    // false. Here the event is raised only when the stored value actually flips,
-                    // and it is raised inside the loop, so a handler may see attributes later in
-                    // the list not yet applied.
-                    var enableLocalPackagesValue = configure.value.Equals("true");
-                    var isChanged = GlobalSettings.AllowLocalPackages != enableLocalPackagesValue;
-                    if (isChanged)
-                    {
-                        GlobalSettings.AllowLocalPackages = enableLocalPackagesValue;
-                        EnableLocalPackagesChanged?.Invoke(this, EventArgs.Empty);
-                    }
+                    // false. The change is recorded only when the stored value actually flips,
+                    // and its event is raised after the loop, once every attribute is applied.
+                    ApplyGlobalFlag(GlobalSettings.AllowLocalPackages, configure.value,
+                        value => GlobalSettings.AllowLocalPackages = value, SettingsChange.EnableLocalPackages);
                     continue;
                 }
 
                 if (configure.attributeInfo.label.Equals(AppConfig.SettingKeys.CompanyAttributeKeys.connectToWifiLabel))
                 {
-                    var connectToWifi = configure.value.Equals("true");
-                    var isChanged = GlobalSettings.AllowDevicesToConnectToWiFi != connectToWifi;
-                    if (isChanged)
-                    {
-                        GlobalSettings.AllowDevicesToConnectToWiFi = connectToWifi;
-                        AllowDevicesToConnectToWiFiChanged?.Invoke(this, EventArgs.Empty);
-                    }
+                    ApplyGlobalFlag(GlobalSettings.AllowDevicesToConnectToWiFi, configure.value,
+                        value => GlobalSettings.AllowDevicesToConnectToWiFi = value, SettingsChange.AllowDevicesToConnectToWiFi);
                     continue;
                 }
                 if (configure.attributeInfo.label.Equals(AppConfig.SettingKeys.CompanyAttributeKeys.allowDataTransfer))
@@ -232,35 +248,20 @@
                 }
                 if (configure.attributeInfo.label.Equals(AppConfig.SettingKeys.CompanyAttributeKeys.loans))
                 {
-                    var isAllowLoansValue = configure.value.Equals("true");
-                    var isChanged = GlobalSettings.AllowLoans != isAllowLoansValue;
-                    if (isChanged)
-                    {
-                        GlobalSettings.AllowLoans = isAllowLoansValue;
-                        AllowLoansChanged?.Invoke(this, EventArgs.Empty);
-                    }
+                    ApplyGlobalFlag(GlobalSettings.AllowLoans, configure.value,
+                        value => GlobalSettings.AllowLoans = value, SettingsChange.AllowLoans);
                     continue;
                 }
                 if (configure.attributeInfo.label.Equals(AppConfig.SettingKeys.CompanyAttributeKeys.player))
                 {
-                    var allowPlayerValue = configure.value.Equals("true");
-                    var isChanged = GlobalSettings.AllowPlayer != allowPlayerValue;
-                    if (isChanged)
-                    {
-                        GlobalSettings.AllowPlayer = allowPlayerValue;
-                        AllowPlayerChanged?.Invoke(this, EventArgs.Empty);
-                    }
+                    ApplyGlobalFlag(GlobalSettings.AllowPlayer, configure.value,
+                        value => GlobalSettings.AllowPlayer = value, SettingsChange.AllowPlayer);
                     continue;
                 }
                 if (configure.attributeInfo.label.Equals(AppConfig.SettingKeys.CompanyAttributeKeys.geoActivity))
                 {
-                    var allowGeoActivity = configure.value.Equals("true");
-                    var isChanged = GlobalSettings.AllowGeoActivity != allowGeoActivity;
-                    if (isChanged)
-                    {
-                        GlobalSettings.AllowGeoActivity = allowGeoActivity;
-                        AllowGeoActivityChanged?.Invoke(this, EventArgs.Empty);
-                    }
+                    ApplyGlobalFlag(GlobalSettings.AllowGeoActivity, configure.value,
+                        value => GlobalSettings.AllowGeoActivity = value, SettingsChange.AllowGeoActivity);
                     continue;
                 }
                 if (configure.attributeInfo.label.Equals(AppConfig.SettingKeys.CompanyAttributeKeys.addImeiToMarketingOfferLink))
@@ -285,13 +286,8 @@
                 }
                 if (configure.attributeInfo.label.Equals(AppConfig.SettingKeys.CompanyAttributeKeys.saveClientPhoneNumbers))
                 {
-                    var saveClientPhoneNumbers = configure.value.Equals("true");
-                    var isChanged = GlobalSettings.SaveClientPhoneNumbers != saveClientPhoneNumbers;
-                    if (isChanged)
-                    {
-                        GlobalSettings.SaveClientPhoneNumbers = saveClientPhoneNumbers;
-                        SaveClientPhoneNumbersChanged?.Invoke(this, EventArgs.Empty);
-                    }
+                    ApplyGlobalFlag(GlobalSettings.SaveClientPhoneNumbers, configure.value,
+                        value => GlobalSettings.SaveClientPhoneNumbers = value, SettingsChange.SaveClientPhoneNumbers);
                     continue;
                 }
 
@@ -326,6 +322,50 @@
                     continue;
                 }
             }
+
+            RaisePendingChanges();
+        }
+
+        /// <summary>
+        /// Sets a GlobalSettings flag from attribute text and records its change. Only the exact
+        /// text "true" gives true, and a null text throws as the direct Equals call would. Nothing
+        /// is set or recorded when the value equals the current one.
+        /// </summary>
+        private void ApplyGlobalFlag(bool currentValue, string text, Action<bool> setValue, SettingsChange change)
+        {
+            var newValue = text.Equals("true");
+            if (currentValue == newValue)
+            {
+                return;
+            }
+
+            setValue(newValue);
+            pendingChanges |= change;
+        }
+
+        /// <summary>
+        /// Raises each recorded change event once, in a fixed order, and clears the record first so
+        /// a handler that starts another batch does not see these changes again.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            var changes = pendingChanges;
+            pendingChanges = SettingsChange.None;
+
+            if (changes.HasFlag(SettingsChange.EnableLocalPackages))
+                EnableLocalPackagesChanged?.Invoke(this, EventArgs.Empty);
+            if (changes.HasFlag(SettingsChange.AllowDevicesToConnectToWiFi))
+                AllowDevicesToConnectToWiFiChanged?.Invoke(this, EventArgs.Empty);
+            if (changes.HasFlag(SettingsChange.AllowLoans))
+                AllowLoansChanged?.Invoke(this, EventArgs.Empty);
+            if (changes.HasFlag(SettingsChange.AllowPlayer))
+                AllowPlayerChanged?.Invoke(this, EventArgs.Empty);
+            if (changes.HasFlag(SettingsChange.AllowGeoActivity))
+                AllowGeoActivityChanged?.Invoke(this, EventArgs.Empty);
+            if (changes.HasFlag(SettingsChange.SaveClientPhoneNumbers))
+                SaveClientPhoneNumbersChanged?.Invoke(this, EventArgs.Empty);
+            if (changes.HasFlag(SettingsChange.MinuteOfSilenceTime))
+                MinuteOfSilenceTimeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -447,14 +487,13 @@
                 return false;
             }
 
-            // Because of ConfigureAwait(false), the loop below and the events it raises can
+            // Because of ConfigureAwait(false), the loop below and the events raised after it can
             // continue on a thread-pool thread rather than the caller's context. Handlers that
             // touch the UI must marshal back themselves.
             await Task.Delay(1).ConfigureAwait(false);
             foreach (var salesPointAttribute in salesPointAttributes)
             {
-                // Attributes without info are skipped entirely, so they also do not trigger the
-                // WiFi event at the end of the loop.
+                // Attributes without info are skipped entirely and record no change.
                 if (salesPointAttribute.attributeInfo == null) { continue; }
 
                 if (salesPointAttribute.attributeInfo.label.Equals(AppConfig.SettingKeys.SalesPointAttributeKeys.typeOfNetworkWifi))
@@ -478,11 +517,11 @@
                     ApplyMinuteOfSilence(salesPointAttribute);
                 }
 
-                // This runs once for every attribute that has info, whatever its label. A list of
-                // five sales point attributes raises AllowDevicesToConnectToWiFiChanged five
-                // times, even when no WiFi value changed.
-                AllowDevicesToConnectToWiFiChanged?.Invoke(this, EventArgs.Empty);
-            }
+            }
+
+            // Each recorded change is raised once here, after all attributes are applied. A list
+            // of five attributes whose WiFi values match the stored ones raises no WiFi event.
+            RaisePendingChanges();
             return true;
         }
 
@@ -502,7 +541,13 @@
             if (isNeedAddAttribute)
             {
                 LocalSettings.SalesPointAttributes[AppConfig.SettingKeys.SalesPointAttributeKeys.typeOfNetworkWifi] = salesPointAttribute;
-                LocalSettings.WiFiSettings.nTYPE = ParseWiFiType(salesPointAttribute.value);
+                // The WiFi change is recorded only when the parsed type differs from the stored one.
+                var wiFiType = ParseWiFiType(salesPointAttribute.value);
+                if (LocalSettings.WiFiSettings.nTYPE != wiFiType)
+                {
+                    LocalSettings.WiFiSettings.nTYPE = wiFiType;
+                    pendingChanges |= SettingsChange.AllowDevicesToConnectToWiFi;
+                }
             }
             return true;
         }
@@ -521,7 +566,11 @@
             if (isNeedAddAttribute)
             {
                 LocalSettings.SalesPointAttributes[AppConfig.SettingKeys.SalesPointAttributeKeys.nameOfNetworkWifi] = salesPointAttribute;
-                LocalSettings.WiFiSettings.nSSID = salesPointAttribute.value;
+                if (LocalSettings.WiFiSettings.nSSID != salesPointAttribute.value)
+                {
+                    LocalSettings.WiFiSettings.nSSID = salesPointAttribute.value;
+                    pendingChanges |= SettingsChange.AllowDevicesToConnectToWiFi;
+                }
             }
             return true;
         }
@@ -539,7 +588,11 @@
             if (isNeedAddAttribute)
             {
                 LocalSettings.SalesPointAttributes[AppConfig.SettingKeys.SalesPointAttributeKeys.passwordNetworkWifi] = salesPointAttribute;
-                LocalSettings.WiFiSettings.nPASS = salesPointAttribute.value;
+                if (LocalSettings.WiFiSettings.nPASS != salesPointAttribute.value)
+                {
+                    LocalSettings.WiFiSettings.nPASS = salesPointAttribute.value;
+                    pendingChanges |= SettingsChange.AllowDevicesToConnectToWiFi;
+                }
             }
             return true;
         }
@@ -549,26 +602,21 @@
             // A sales point can also drive the client phone number flag in GlobalSettings, using
             // the same exact "true" match and change event as the company attribute of the same
             // meaning. Whichever source is applied last decides the value.
-            var saveClientPhoneNumbers = salesPointAttribute.value.Equals("true");
-            var isChanged = GlobalSettings.SaveClientPhoneNumbers != saveClientPhoneNumbers;
-            if (isChanged)
-            {
-                GlobalSettings.SaveClientPhoneNumbers = saveClientPhoneNumbers;
-                SaveClientPhoneNumbersChanged?.Invoke(this, EventArgs.Empty);
-            }
+            ApplyGlobalFlag(GlobalSettings.SaveClientPhoneNumbers, salesPointAttribute.value,
+                value => GlobalSettings.SaveClientPhoneNumbers = value, SettingsChange.SaveClientPhoneNumbers);
         }
 
         private void ApplyMinuteOfSilence(SalesPointAttribute salesPointAttribute)
         {
             var curMinuteOfSilence = LocalSettings.CurrentUser.MinuteOfSilenceTime;
             // The result of TryParse is ignored, and on failure the out value is TimeSpan.Zero. An
-            // unparsable text, for example "ten", therefore sets the time to zero and raises the
-            // event if the old time was not zero; "00:01:00" sets one minute.
+            // unparsable text, for example "ten", therefore sets the time to zero and records the
+            // change if the old time was not zero; "00:01:00" sets one minute.
             TimeSpan.TryParse(salesPointAttribute.value, out TimeSpan minuteOfSilence);
             if (curMinuteOfSilence != minuteOfSilence)
             {
                 LocalSettings.CurrentUser.MinuteOfSilenceTime = minuteOfSilence;
-                MinuteOfSilenceTimeChanged?.Invoke(this, EventArgs.Empty);
+                pendingChanges |= SettingsChange.MinuteOfSilenceTime;
             }
         }
 
